The sidebar is the only way to move between Accueil, Conseils et astuces, Canevas d'entrevue and Main-d'œuvre, and its buttons never take keyboard focus. Someone working from the keyboard, for example while filling in a canevas, has to reach for the mouse every time they change page. We want Ctrl+1 to Ctrl+4 to open those four pages in sidebar order, only when the sidebar itself would be usable: signed in and no update pending. Each item's tooltip should show its shortcut so people can discover it.

Page changes go through Navigate, and the only in-file callers are the sidebar buttons built by NavButton, the session handler and the theme handler. Each NavButton sets FocusMode to None, so Tab never lands on the navigation and the buttons cannot be pressed from the keyboard at all. App has no input handling of its own. Pages reach Navigate only through their own buttons, such as Home's tiles and Planification's return to Home. A keyboard user therefore has no way to jump between the four main pages.

The NavItems array already fixes an order, and its comment says array order is sidebar order. That order is a natural source for numbered shortcuts: the first entry gets Ctrl+1 and the fourth gets Ctrl+4. The shortcuts then follow the sidebar if the array is ever reordered, with no separate table to keep in step. LoginScene has no entry, so there is no shortcut to the login page, which is right.

I handle this in _UnhandledInput on App instead of giving the buttons focus or registering InputMap actions. Making the buttons focusable would change how the sidebar looks and behaves, and the FocusMode choice is deliberate. InputMap actions live in project settings, outside this class. Using unhandled input means a control that consumes the key first keeps it, and App only reacts to keys nobody else wanted.

The filter accepts only a fresh press: Pressed true, Echo false, Ctrl held, and neither Alt nor Shift. Rejecting echoes means holding the keys does not re-trigger navigation. Rejecting extra modifiers leaves Ctrl+Shift+digit and AltGr combinations free for pages or text fields. The index is the keycode minus Key.Key1. Anything outside 0 to NavItems.Length minus one is ignored, so Ctrl+5 or Ctrl+0 pass through untouched. The keypad digits have different keycodes and stay unbound.

The shortcut should work exactly when the sidebar is usable. BuildSidebar shows the sidebar only when IsLoggedIn is true and IsUpdateRequired is false, so I test the same two conditions. I also test IsHandingOver, because an instance that took the early return in _Ready never subscribed and should not start navigating. Navigate already refuses to act while an update is required. Checking that up front as well means the key is not marked handled in that state, so it stays available to the overlay. When the shortcut is accepted I call SetInputAsHandled on the viewport so nothing later also reacts to it.

Pressing the shortcut for the page already shown does nothing. Navigating to the same path re-instantiates the page, as OnThemeChanged relies on, and an accidental Ctrl+3 while editing a canevas should not rebuild the screen under the user. Clicking the active sidebar button still reloads as before; only the keyboard path skips it.

The navigation itself is deferred with Callable.From(...).CallDeferred(), the same pattern the theme radio items use. Navigate frees the content page and rebuilds the sidebar. Doing that from inside input dispatch is the kind of mid-dispatch rebuild the existing comment warns about. The _currentScene comparison runs inside the deferred call, so it sees the state at the moment of navigation.

For discoverability, NavButton gets the 1-based shortcut number and appends it to the tooltip. BuildSidebar changes from a foreach over the tuples to an indexed for loop so it can pass i + 1, deconstructing the tuple the same way. NavButton is private and only BuildSidebar calls it, so the extra parameter affects no other code. The comment inside NavButton says the tooltip shows the full text. I update it to say the tooltip carries the shortcut too, and I extend the file's header summary and the NavItems comment to mention the shortcut order. Public constants and Navigate are unchanged, so Home, Planification and SelfTest keep working as they do.

Two examples. Signed in on Home, the user presses Ctrl+2. Today App does nothing with it. With the change, the keycode is Key.Key2, the index is 1, NavItems[1] is ConseilsScene, and after the deferred call the content shows the Conseils page with its sidebar item highlighted. On the login page, Ctrl+1 gives index 0, but IsLoggedIn is false, so the handler returns without marking the key handled and nothing changes, the same as today.

A test should confirm several things. Ctrl+1 through Ctrl+4 reach the matching scenes. Ctrl+5, Ctrl+Shift+1 and echo events are ignored. Nothing happens while signed out or while the update overlay is showing. Pressing the current page's shortcut leaves the existing page instance in place. The tooltip of the second sidebar button reads "Conseils et astuces  (Ctrl+2)".

@@ -7,7 +7,8 @@
  * area, loads and instantiates the scene, then rebuilds the sidebar so the highlighted item
  * matches. A theme change rebuilds the sidebar and re-creates either the current page or the
  * update overlay. While an update is required, navigation and session changes are ignored until
- * the overlay's own buttons act.
+ * the overlay's own buttons act. Ctrl+1 to Ctrl+4 open the sidebar pages from the keyboard, in
+ * sidebar order, whenever the sidebar itself is shown.
  */
 using System.Linq;
 using Canevas.Core;
@@ -122,6 +123,43 @@
         AppState.Instance.UpdateRequired -= OnUpdateRequired;
         AppState.Instance.CanEditGuidesChanged -= BuildSidebar;
         AppState.Instance.ThemeChanged -= OnThemeChanged;
+    }
+
+    /// <summary>
+    /// Ctrl+1 to Ctrl+4 open the pages of NavItems in order: the keyboard counterpart of the
+    /// sidebar buttons, which never take focus.
+    /// </summary>
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        // Only a fresh press with Ctrl alone counts; held keys arrive as echoes and are ignored.
+        if (@event is not InputEventKey key || !key.Pressed || key.Echo
+            || !key.CtrlPressed || key.AltPressed || key.ShiftPressed)
+        {
+            return;
+        }
+        int index = (int)key.Keycode - (int)Key.Key1;
+        if (index < 0 || index >= NavItems.Length)
+        {
+            return;
+        }
+        // The same conditions that show the sidebar, plus the handing-over case that never
+        // subscribed. The key is left unhandled otherwise.
+        var state = AppState.Instance;
+        if (state.IsHandingOver || !state.IsLoggedIn || state.IsUpdateRequired)
+        {
+            return;
+        }
+        GetViewport().SetInputAsHandled();
+        string scene = NavItems[index].Scene;
+        // Deferred like the theme items: Navigate rebuilds the page and sidebar, which must not
+        // happen mid-dispatch. The current page is not reloaded.
+        Callable.From(() =>
+        {
+            if (scene != _currentScene)
+            {
+                Navigate(scene);
+            }
+        }).CallDeferred();
     }
 
     /// <summary>Builds the palette from the current preference and applies it app-wide.</summary>
@@ -159,8 +197,8 @@
     }
 
     /// <summary>
-    /// Array order is sidebar order. LoginScene has no entry, so no item is highlighted on the
-    /// login page.
+    /// Array order is sidebar order and shortcut order (the first entry is Ctrl+1). LoginScene has
+    /// no entry, so no item is highlighted on the login page and it has no shortcut.
     /// </summary>
     private static readonly (string Scene, string Icon, string Text)[] NavItems =
     {
@@ -203,9 +241,10 @@
             items.AddChild(new Control { CustomMinimumSize = new Vector2(0, 8) });
         }
 
-        foreach (var (scene, icon, text) in NavItems)
-        {
-            items.AddChild(NavButton(scene, icon, text));
+        for (int i = 0; i < NavItems.Length; i++)
+        {
+            var (scene, icon, text) = NavItems[i];
+            items.AddChild(NavButton(scene, icon, text, i + 1));
         }
 
         // An expanding spacer that pushes the separator, account menu and version label to the
@@ -287,20 +326,21 @@
     }
 
     /// <summary>A sidebar navigation item: Segoe glyph + label, accent tile when active.</summary>
-    private Button NavButton(string scene, string icon, string text)
+    private Button NavButton(string scene, string icon, string text, int shortcut)
     {
         // Navigate sets _currentScene before it calls BuildSidebar, so the highlight follows each
         // page change.
         bool active = scene == _currentScene;
         // The icon and label share one text, separated by three spaces. When the sidebar is
-        // narrow, the ellipsis trims the label and the tooltip still shows the full text.
-        // FocusMode None keeps the button from taking keyboard focus.
+        // narrow, the ellipsis trims the label and the tooltip still shows the full text, followed
+        // by the Ctrl+digit shortcut. FocusMode None keeps the button from taking keyboard focus;
+        // _UnhandledInput gives keyboard users the shortcut instead.
         var button = new Button()
         {
             Text = icon + "   " + text,
             Alignment = HorizontalAlignment.Left,
             TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis,
-            TooltipText = text,
+            TooltipText = text + "  (Ctrl+" + shortcut + ")",
             FocusMode = Control.FocusModeEnum.None,
             MouseDefaultCursorShape = Control.CursorShape.PointingHand,
         };
